The profile keeps raw experience and VIP points together with the bottom and top of the current band, but it cannot say how far the player has got. Every screen with a progress bar or an "only N to go" label has to do that arithmetic itself, on unsigned numbers and on a band that could be empty. Let the profile report, for both experience and VIP points, the fraction of the band completed, always between 0 and 1, and the amount still missing, never below zero. The stored fields and their starting values must stay as they are.

Today the profile holds the two bands purely as numbers. ExpBottom starts at 0 and ExpTop at 1, and the VIP side mirrors that with VipPointBottom at 0 and VipPointTop at 1. The comment above ExpTop points out that the difference therefore starts non-zero, which only matters to someone who divides by it. So the class already expects its readers to compute a ratio, and it protects them just for the moment before real values arrive.

That leaves the awkward part with each reader. The experience fields are ulong, so the obvious expression (Exp - ExpBottom) / (ExpTop - ExpBottom) is an integer division. With Exp at 150, ExpBottom at 100 and ExpTop at 300 it gives 50 / 200, which is 0, and a bar drawn from it stays empty until the band is complete. Someone has to remember a cast, and has to put it in the right place.

The unsigned type has a second trap. The fields are public and assigned separately, so Exp can sit outside the band for a while, for example when a new band is written before the new total. With Exp at 90 and ExpBottom at 100, the subtraction in ordinary unchecked arithmetic yields 18446744073709551606 instead of minus 10. The same happens with ExpTop - Exp once the player has passed the top. The VIP fields are int, so there the mistake shows up as a negative number, which is milder but still wrong on a label.

I want the answer to live next to the data, as two questions per band: what fraction is done and how much is missing. That gives GetExpProgress and GetExpRemaining for experience, and GetVipPointProgress and GetVipPointRemaining for VIP points. They read the current fields on every call. Storing a computed ratio would be worse, because plain public fields offer no hook to refresh it when one of them is assigned.

Both fractions should follow one rule, so they share a private GetBandProgress. The two bands have different types, and decimal suits that well: ulong and int both convert to it implicitly and exactly, and its subtraction can go below zero without wrapping. Converting to float first would lose low digits of large totals before the subtraction, which is where they matter. Only the finished quotient is narrowed to float, which is what a progress bar usually takes.

The order of the checks in the helper does most of the work. A point at or above the top returns 1, a point at or below the bottom returns 0, and only then does it divide. To reach the division the point must lie strictly between bottom and top, so the divisor is always positive. An empty band needs no separate branch: with bottom and top both at 1000, a point of 1000 is full and a point of 999 is 0. Full seems the right reading for a player who has nothing further to earn, though whether the server ever sends such a band still has to be checked.

With the new lines, the 150 in 100 to 300 example gives a progress of 0.25 and 150 remaining. The 90 below a bottom of 100 gives a progress of 0 and, with the top still at 300, 210 remaining, because the amount is measured from the actual total and not from the bottom. A total of 320 against the same top gives 1 and 0. A freshly built profile gives 0 and 1 for both bands, which follows directly from the starting values.

The remaining amounts keep the type of their band, ulong for experience and int for VIP points, so a label can print them exactly. They compare before subtracting instead of clamping afterwards, because for the unsigned case there is nothing sensible left to clamp once the value has wrapped. They also carry a detail that the fraction cannot: a total a hair below a very large top may round to 1 as a float while the remaining amount is still above 0. Anyone deciding whether the band is complete should therefore ask for the remaining amount.

I considered get-only properties, since bool properties are an established style for this class. I prefer methods here because the profile is a data holder, and if anything walks its public members to store or send them, new properties would probably turn up in that output. Methods keep the set of data members exactly as it is. I also leave the fields themselves alone: clamping on assignment would make the result depend on the order in which the bottom, the top and the total arrive.

Existing users are unaffected. GlobalPlayData builds its MainPlayerData with the parameterless constructor, and that still works and starts with the same values. Any screen that already does its own arithmetic keeps working and can move over when convenient. The comments at the two tops should steer readers to the new methods, because the starting difference of 1 could otherwise pass for a promise that the band is never empty. The header comment should say that nothing derived is stored.

A test should pin the values above for both bands: inside, below the bottom, exactly on the bottom, exactly on the top and above it. It should include the empty band on both sides of its single value, and a fresh profile. One case with experience totals near the upper end of ulong is worth having, since that is where an early conversion to float or an unsigned wrap would show. For example, a bottom of 18446744073709551611, a top of 18446744073709551615 and a total of 18446744073709551613 must give exactly 0.5 and 2 remaining.

@@ -2,6 +2,8 @@
  * Plain data holder for the local player's profile: name, money, level and experience band, VIP
  * progress, room and machine position, invite-code state, sale offers and reward timing. Robot and
  * GM status are bits in an RDXFlag, shown as bool properties whose setters set or clear the bit.
+ * Progress through the experience and VIP point bands is worked out from the fields on each call;
+ * nothing derived is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
     public ulong ExpBottom = 0;
     /// <summary>
     /// ExpBottom and ExpTop start at 0 and 1, so their difference starts non-zero; the VIP point
-    /// band starts the same way.
+    /// band starts the same way. Values assigned later may leave the band empty or Exp outside it,
+    /// so use GetExpProgress and GetExpRemaining instead of subtracting and dividing by hand.
     /// </summary>
     public ulong ExpTop = 1;
     public int VipLevel = 0;
     public int VipPoint = 0;
     public int VipPointBottom = 0;
+    /// <summary>
+    /// As with ExpTop, use GetVipPointProgress and GetVipPointRemaining to measure against the band.
+    /// </summary>
     public int VipPointTop = 1;
 	public int RoomID = 0;
 	public int KeepRoomID = 0;
@@ -73,6 +79,41 @@
         }
     }
 
+    /// <summary>
+    /// How far Exp has got from ExpBottom to ExpTop, always between 0 and 1.
+    /// </summary>
+    public float GetExpProgress() {
+        return GetBandProgress(Exp, ExpBottom, ExpTop);
+    }
+
+    /// <summary>
+    /// Experience still missing to ExpTop, 0 once it is reached. The fields are unsigned, so they
+    /// are compared first: a plain subtraction past ExpTop would wrap around to a huge number.
+    /// </summary>
+    public ulong GetExpRemaining() {
+        if (Exp >= ExpTop) {
+            return 0;
+        }
+        return ExpTop - Exp;
+    }
+
+    /// <summary>
+    /// How far VipPoint has got from VipPointBottom to VipPointTop, always between 0 and 1.
+    /// </summary>
+    public float GetVipPointProgress() {
+        return GetBandProgress(VipPoint, VipPointBottom, VipPointTop);
+    }
+
+    /// <summary>
+    /// VIP points still missing to VipPointTop, 0 once it is reached.
+    /// </summary>
+    public int GetVipPointRemaining() {
+        if (VipPoint >= VipPointTop) {
+            return 0;
+        }
+        return VipPointTop - VipPoint;
+    }
+
     public DateTime TimeSuperSale = DateTime.MinValue;
     /// <summary>
     /// The 3 is only an initial capacity, not a limit on the number of items.
@@ -98,4 +139,19 @@
     public int GetMachineDisplayID(int machineID) {
         return Proj1Define.GetDisplayMachineID(RoomID, machineID);
     }
+
+    /// <summary>
+    /// decimal holds every ulong and int exactly and can go below zero, so both bands share this.
+    /// The division is reached only with bottom &lt; point &lt; top, so the divisor is never zero;
+    /// an empty band counts as full once point has reached it.
+    /// </summary>
+    private static float GetBandProgress(decimal point, decimal bottom, decimal top) {
+        if (point >= top) {
+            return 1f;
+        }
+        if (point <= bottom) {
+            return 0f;
+        }
+        return (float) ((point - bottom) / (top - bottom));
+    }
 }
